When several effects in a sequence finish in the same frame, each finished effect makes the per-frame step start over from the top. The base processing repeats once for every effect skipped and the call stack grows with it. A long queue of instant or already-finished effects therefore costs far more than it should on a path that runs every frame. The total-time query also walks the queue through an enumerator on each call.

Advancing past finished effects should cost one base step per frame and keep the stack flat. The order in which effects play, and when the sequence reports done, must not change.

The per-frame `_Process` of the sequence does three things. It calls `base._Process(_timedelta)`. It takes the next effect off the front of `mEffects` if nothing is current. It then forwards the delta to the current effect. If the current effect is already done, the method clears `mCurrentEffect` and calls `_Process(_timedelta)` on itself. That recursion is the weak spot. Every finished effect costs one more full pass through the method, and that includes another `base._Process(_timedelta)` with the same delta.

`EffectMulti` probably does real work in its own process step, such as bookkeeping over the contained list or time accounting. That work is repeated once per skipped effect in a single frame. The stack also grows one frame per finished effect. Instant effects such as zero-length waits or one-shot triggers produce exactly this pattern.

Take an example where current effect X is done and A, B and C are queued, with A and B finishing immediately. Under the present lines, the first call runs base step one and clears X. The recursive call runs base step two and takes A. A is done, so a third call runs base step three and takes B. B is also done, so a fourth call runs base step four, takes C and finally calls `C.Process`. That is four base steps and four nested calls for one frame. Under the new lines, the base step runs once. A `while` loop then replaces X with A, A with B and B with C, and `C.Process` is called once. The same effect receives the delta either way, and the queue ends up holding the same items.

I turn the recursion into a loop guarded by `mCurrentEffect == null || mCurrentEffect.IsDone`. Inside the loop, the next effect is taken off the front. If nothing comes back, the loop calls `this.OnIsDone()` and returns, exactly as the empty-sequence branch does today. The dequeue moves into a small private helper that returns the next effect or null. It keeps the existing `mEffects != null` and `Count > 0` checks and the `RemoveAt(0)`, so the list still shrinks as the sequence runs.

I considered replacing `RemoveAt(0)` with a read cursor so the front removal stops shifting the list. That would leave finished effects inside `mEffects`. `GetTotalTime` relies on the list shrinking, and other code that queues into or inspects the sequence probably relies on it too, so I keep the removal. Sequences are short and the removal happens once per effect, not once per frame, so it is not the hot part.

One difference is visible. The base step now runs once per frame instead of once per finished effect plus one. If `EffectMulti._Process` advances timers or calls callbacks, those no longer fire several times in a frame where effects chain. That is the intended correction, not a side effect. Whether the base step touches `mEffects` in a way that mattered between the recursive calls still has to be checked. In sequence time mode it most likely does not.

The edge cases match the present behaviour. An empty sequence still calls `OnIsDone` on its first process and returns before any child is processed. A sequence whose last effect has just finished takes nothing new and calls `OnIsDone` on that same frame, as the recursion did one level deeper. A freshly taken effect that is already done is skipped within the same frame. A current effect that is not done is processed without the loop body running at all. A sequence that is already done keeps calling `OnIsDone` on later frames, as it does today. `_OnTimeOut` still clears `mCurrentEffect`, so the next `_Process` enters the loop and starts the next queued effect.

`GetTotalTime` sums the current effect and then walks `mEffects` with `foreach`. `EffectList<Effect>` is a custom type, and its enumerator is probably exposed through an interface. Each call then probably allocates, and in a frame loop that feeds the garbage collector for nothing. The file already uses `mEffects.Count` and `mEffects[0]`, so an indexed `for` loop over `Count` uses only what the list demonstrably offers. It visits the same items in the same order and returns the same sum. For one current effect of 2 and queued effects of 1 and 3, the result stays 6.

A test should build a sequence with a done current effect followed by two instantly finishing effects and one running effect. It should assert that the running effect receives exactly one `Process` call with the frame delta. It should assert that the base step ran once, and that `mEffects` is empty afterwards. A second case should run an empty sequence and a sequence whose only effect finishes, and check that each reports done on the expected frame. A third case should compare `GetTotalTime` before and after advancing, to pin down that the total still shrinks with the queue.

The comments change with the code. The note about each nested call dropping one finished effect goes away, because there is no nesting left. In its place a short comment says that finished effects are skipped in a loop so the base step runs once per frame. The comments about the shrinking list, the empty sequence and the child clamping its own delta remain true and stay.

@@ -43,31 +43,40 @@
 		{
 			base._Process(_timedelta);
 			
-			// Takes the next effect off the front. The list shrinks as the sequence runs.
-			if (mCurrentEffect == null && mEffects != null && mEffects.Count > 0)
+			// Skips finished effects in a loop, so the base processing above runs only once
+			// per step no matter how many effects end at the same time.
+			while (mCurrentEffect == null || mCurrentEffect.IsDone)
 			{
-				mCurrentEffect = mEffects[0];
-				mEffects.RemoveAt(0);
-			}
+				// Takes the next effect off the front. The list shrinks as the sequence runs.
+				mCurrentEffect = _TakeNextEffect();
 
-			// An empty sequence ends on its first process.
-			if (mCurrentEffect == null)
-			{
-				this.OnIsDone();
-				return;
-			}
-
-			// Moves straight to the next effect in the same step. Each nested call drops one
-			// finished effect, so the recursion ends when the list is empty.
-			if (mCurrentEffect.IsDone)
-			{
-				mCurrentEffect = null;
-				_Process(_timedelta);
-				return;
+				// An empty sequence ends on its first process.
+				if (mCurrentEffect == null)
+				{
+					this.OnIsDone();
+					return;
+				}
 			}
 
 			// The child clamps the delta to 0.1 again itself.
 			mCurrentEffect.Process(_timedelta);
+		}
+
+		/// <summary>
+		/// takes the next queued effect off the front of the list
+		/// </summary>
+		/// <returns>the next effect, or null if none is left</returns>
+		private
+		Effect _TakeNextEffect()
+		{
+			if (mEffects == null || mEffects.Count == 0)
+			{
+				return null;
+			}
+
+			Effect next = mEffects[0];
+			mEffects.RemoveAt(0);
+			return next;
 		}
 
 		/// <summary>
@@ -128,9 +137,11 @@
 			// advances.
 			float sum = (mCurrentEffect != null) ? mCurrentEffect.GetTotalTime() : 0f;
 			
-			foreach (Effect effect in mEffects)
+			// Indexed walk: no enumerator is created on this per-frame query.
+			int count = mEffects.Count;
+			for (int i = 0; i < count; i++)
 			{
-				sum += effect.GetTotalTime();
+				sum += mEffects[i].GetTotalTime();
 			}
 
 			return sum;
